The service registry spends too many lines on very little. Its single locator is declared in one place and created in another, and nothing stops it being reassigned later. Two plain read-only properties also take six lines each. Make this part shorter, and make it evident that the locator is fixed for the life of the process. Callers must see the same members and results; slightly earlier creation of the locator is acceptable.

The field `locator` is declared as a plain private static, and a separate static constructor exists only to assign `new ServiceLocator<Type>()` to it. A reader has to join the two to learn that there is exactly one locator, and the class summary has to explain it in words because the declaration does not. Nothing enforces it either: a later method in this class could assign `locator` again and silently drop every registered service. Further down, `AllServices` and `ServiceKeys` each spread a single return statement over six lines.

I create the locator in the field's own initializer and mark the field `readonly`. The constructor then has nothing left to do and goes away, and the compiler guards the promise that the summary makes. The summary names the static constructor, so that wording has to change too. I could keep the constructor and only add `readonly`, which is legal, but that leaves the split in place for no benefit. Creating the locator on first use would bring in a null check and a threading question that the present code does not have.

The one real difference is timing. With an explicit static constructor, the runtime initializes the type exactly when a static member is first accessed. Without one, it may do so earlier, but never later than the first read of the field. So if the first touch in a process is `ServicesByType.AddService(typeof(IOfferMgr), new StandardOfferMgr())`, today the constructor runs at that call and fills `locator`; afterwards the initializer has run at that point or before it, and the call still finds a locator. This only matters if constructing a `ServiceLocator<Type>` has side effects or depends on other start-up state, which is probably not the case but should be checked. Code that replaces the private field through reflection could also break on `readonly`; I expect there is none, but a quick search is worthwhile.

For the two properties I put the accessor on one line with its declaration. Names, types and the absence of a setter stay as they are. Reading `AllServices` hands back whatever `locator.AllServices` returns, both now and afterwards, and `ServiceKeys` does the same with `locator.ServiceKeys`; no copy or wrapper comes in between. I keep the ordinary `get { return ...; }` form and avoid expression-bodied members, because these lines use only the older syntax and I have not checked which language version the project builds with.

No caller needs to change. The existing tests already register an `IProbeService`, expect the first `RemoveService` to return true and the second false, and they should pass untouched. If I add anything, it is a small check that a service registered under a key shows up in `AllServices` and its key in `ServiceKeys`, since that pins the two getters to the same locator that registration uses. The timing of type initialization is not something I would test, because the runtime is free to choose it.

@@ -6,17 +6,12 @@
 namespace ValleRia.Application
 {
 	/// <summary>
-	/// Process-wide service registry keyed by Type, backed by a single locator created once in the
-	/// static constructor.
+	/// Process-wide service registry keyed by Type, backed by a single locator that is created once
+	/// and never replaced.
 	/// </summary>
 	public static class ServicesByType
 	{
-		private static IServiceLocator<Type> locator;
-
-		static ServicesByType()
-		{
-			locator = new ServiceLocator<Type>();
-		}
+		private static readonly IServiceLocator<Type> locator = new ServiceLocator<Type>();
 
 
 		/// <summary>
@@ -45,20 +40,10 @@
 		}
 
 
-		public static IList<object> AllServices
-		{
-			get {
-				return locator.AllServices;
-			}
-		}
+		public static IList<object> AllServices { get { return locator.AllServices; } }
 
 
-		public static IList<Type> ServiceKeys
-		{
-			get {
-				return locator.ServiceKeys;
-			}
-		}
+		public static IList<Type> ServiceKeys { get { return locator.ServiceKeys; } }
 
 
 		/// <summary>
